Converting the payment header columns to NVARCHAR(MAX) quietly changes more than it should and misses a case. A column declared NOT NULL comes out nullable, so the table loses a rule it had before. A column that is VARCHAR(MAX) is taken for already converted and stays non-Unicode. Afterwards all three columns should be NVARCHAR(MAX) in both situations, with NOT NULL kept where it was declared. Running it again must remain harmless, and other MAX types should still be left alone.

AlterFieldsPagos builds one T-SQL batch with the same block written out for CadPago, CertPago and SelloPago. Each block asks INFORMATION_SCHEMA.COLUMNS whether the column has CHARACTER_MAXIMUM_LENGTH = -1 and, if no such row exists, issues ALTER COLUMN with a bare NVARCHAR(MAX). Both halves of that block are slightly wrong. The guard looks only at the length, and SQL Server reports -1 for VARCHAR(MAX) just as it does for NVARCHAR(MAX). The ALTER says nothing about nullability, and SQL Server then makes the column nullable, whatever it was before.

Take a column that is NVARCHAR(500) NOT NULL. Its length is 500, so the guard lets the ALTER through and the column ends as NVARCHAR(MAX) NULL. With the new batch the same guard passes, the inner check finds IS_NULLABLE = 'NO', and the statement that runs ends in NOT NULL. Now take a column that is VARCHAR(MAX) and nullable. Today its length of -1 makes the guard skip it, so it stays VARCHAR(MAX). With the new guard, DATA_TYPE is 'varchar', the row no longer counts as done, and the ELSE branch turns it into NVARCHAR(MAX), still nullable.

The rule now has two conditions and two possible ALTER statements, and keeping three written-out copies of that in step is asking for one to drift. I therefore put the block in a private helper that takes the builder, the table and the field, and call it three times in the present order. The helper only appends text, so the batch is still traced and sent in a single call with the same arguments. I could read the nullability in C# first and build the right statement from it, but that needs another round trip and splits a decision the server can make inside the batch.

For the guard I exclude 'varchar' rather than insist on 'nvarchar'. Insisting would also pull in xml and varbinary(max) columns, which report -1 too and are skipped today; converting those could fail or change what the data means. A column that the catalogue query does not find still reaches the plain ALTER through the ELSE branch, so a missing column keeps producing the server's error instead of passing silently.

Two limits remain. A column that an earlier run already made nullable stays that way, because nothing in the catalogue says it used to be NOT NULL. And a VARCHAR(MAX) column that was skipped until now is really altered, so if a default constraint or similar object depends on it, the server will probably refuse. That error goes through the existing catch and is rethrown, which is better than leaving the column unconverted without notice.

A test against a scratch database should cover a short NOT NULL column, a short nullable one, a VARCHAR(MAX) one in both nullabilities, and an NVARCHAR(MAX) one that must not be touched. After the first run it should check DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE for each, then run the method again and expect the same values. An xml column is worth adding, to pin down that it is still skipped.

@@ -2,6 +2,7 @@
  * Widens three columns of the payments book's header table to NVARCHAR(MAX) when they are not
  * already that type. It resolves the table name from BookName2, builds one T-SQL batch with a
  * guarded ALTER for each column, writes the batch to Trace and runs it against ConnectionString.
+ * VARCHAR(MAX) columns are converted too, and a column that is NOT NULL stays NOT NULL.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
@@ -22,24 +23,9 @@
                 var cls_MAESTRA = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
                 string table = cls_MAESTRA.GetHeaderTableName(BookName2.ToString());
                 StringBuilder sb = new StringBuilder() ;
-                string field = FieldName2.CadPago;
-                // INFORMATION_SCHEMA reports MAX types with CHARACTER_MAXIMUM_LENGTH = -1, so a
-                // column that is already NVARCHAR(MAX) is skipped and the batch can be run again.
-                sb.AppendLine($"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{field}' AND CHARACTER_MAXIMUM_LENGTH = -1)");
-                sb.AppendLine("BEGIN");
-                sb.AppendLine($"    ALTER TABLE {table} ALTER COLUMN {field} NVARCHAR(MAX)");
-                sb.AppendLine("END");
-                // The same guarded block is repeated with field reassigned.
-                field = FieldName2.CertPago;
-                sb.AppendLine($"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{field}' AND CHARACTER_MAXIMUM_LENGTH = -1)");
-                sb.AppendLine("BEGIN");
-                sb.AppendLine($"    ALTER TABLE {table} ALTER COLUMN {field} NVARCHAR(MAX)");
-                sb.AppendLine("END");
-                field = FieldName2.SelloPago;
-                sb.AppendLine($"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{field}' AND CHARACTER_MAXIMUM_LENGTH = -1)");
-                sb.AppendLine("BEGIN");
-                sb.AppendLine($"    ALTER TABLE {table} ALTER COLUMN {field} NVARCHAR(MAX)");
-                sb.AppendLine("END");
+                AppendWidenToNVarCharMax(sb, table, FieldName2.CadPago);
+                AppendWidenToNVarCharMax(sb, table, FieldName2.CertPago);
+                AppendWidenToNVarCharMax(sb, table, FieldName2.SelloPago);
                 Trace.WriteLine(sb.ToString());
                 // All three checks go to the server as a single batch in one call.
                 LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sb.ToString(), ConnectionString, 9999);
@@ -52,5 +38,20 @@
                 throw;
             }
         }
+
+        // INFORMATION_SCHEMA reports every MAX type with CHARACTER_MAXIMUM_LENGTH = -1, so DATA_TYPE
+        // tells a VARCHAR(MAX) column, which is converted, from the ones that are skipped.
+        // ALTER COLUMN makes a column nullable unless NOT NULL is stated, so it is stated again.
+        private static void AppendWidenToNVarCharMax(StringBuilder sb, string table, string field)
+        {
+            string column = $"SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{field}'";
+            sb.AppendLine($"IF NOT EXISTS({column} AND CHARACTER_MAXIMUM_LENGTH = -1 AND DATA_TYPE <> 'varchar')");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine($"    IF EXISTS({column} AND IS_NULLABLE = 'NO')");
+            sb.AppendLine($"        ALTER TABLE {table} ALTER COLUMN {field} NVARCHAR(MAX) NOT NULL");
+            sb.AppendLine("    ELSE");
+            sb.AppendLine($"        ALTER TABLE {table} ALTER COLUMN {field} NVARCHAR(MAX)");
+            sb.AppendLine("END");
+        }
     }
 }
